ShowDialog is given the handle of the calling Excel window but ignores it, so the wizard opens as an unrelated window that slips behind Excel as soon as the user clicks a cell.

The wizard should belong to the Excel window it was called from: stay above it and minimise with it. If it is already open and gets called from another Excel window, it should move to that one and keep its contents. If its Excel window goes away and takes the wizard along, clients should still get OnWizardClosed once, and the next call should open a new wizard. Calls without a usable handle must work as they do now.

ShowDialog takes an `_hwnd` argument, yet the window is put on screen with a plain `_window.Show()`, which names no owner. To Windows the wizard is then an independent top-level window. `Activate` brings it forward once, but the next click in the sheet raises Excel over it. For a tool that the user works with next to the sheet, that is the wrong relationship, and the information needed to correct it already arrives with each call.

Windows Forms has an overload of `Show` that takes an `IWin32Window`, and that is all the ownership I need. It keeps the form modeless, so Excel stays usable, while the system keeps the form above its owner and hides it when the owner is minimised. Setting `TopMost` would be shorter, but it would float the wizard over every other program. A real modal dialog would block the sheet and make the call wait, which clients don't expect from a method that returns at once. The only missing piece is something that presents a raw handle as an `IWin32Window`, so a tiny private nested class does that.

The handle needs checking before use. `Show` with an owner throws if the handle is not a live window, whereas today any integer is accepted because nobody looks at it. A client that passes 0 or an outdated number must not start failing, so I ask the `IsWindow` function in user32 first and treat everything else as no owner. In that case the plain `Show()` is used exactly as before.

Reuse is the second case. Recent Excel versions give each workbook its own top-level window, so a later call can carry a different handle while the wizard is open. Leaving the first owner in place would keep the wizard above the wrong workbook and tie its life to it. I remember the current owner and, when a different live handle comes in, hide the form and show it again with the new owner. The hide is necessary because `Show` with an owner refuses a form that is already visible. The form object is the same one, so what the user has typed stays. A call with the same handle, or with an unusable one, only activates the window.

Take two concrete calls. With `_hwnd` 0 the present code runs `Show()` and then `Activate()`, and the new code does the same, since `GetOwnerHandle` returns `IntPtr.Zero`. With 132456, supposing that is a live Excel window, the present code still runs `Show()` and the wizard has no owner; the new code runs `Show` with that handle as owner. If a second call then passes 198770, also live, the present code merely activates the wizard, while the new code moves it to the second window first.

Ownership brings one consequence I have to deal with. When an owner is destroyed, Windows destroys its owned windows too, and they don't go through the normal close path, so `FormClosed` isn't raised. The client would never hear `OnWizardClosed`. Worse, `IsClosed` is probably set only on a regular close, so `_window` would keep pointing at a form without a handle, and later calls would activate nothing.

For that reason I also listen to `HandleDestroyed`. Windows Forms raises it as well when it merely recreates a handle, for instance after certain style changes, so the handler returns early if `RecreatingHandle` is true. Otherwise it drops the reference and raises `OnWizardClosed`. A regular close raises `FormClosed` first and destroys the handle afterwards, so each handler detaches the other one before notifying, which keeps the notification to one per window. Detaching before the invoke also matters if a client reopens the wizard from inside the event: the old form's late handle destruction can't then be mistaken for the new one's.

The class is exposed to COM with an automatically generated dual interface, where a new public member would alter what clients bind to. Everything I introduce is therefore private, and the signature of ShowDialog stays as it is. What still has to be checked is whether `ContainerForm` does anything of its own when its visibility changes, because moving between owners now hides and shows it.

A test should pin down that 0 and a dead handle still open the wizard without an exception, and that a live handle becomes its native owner. It should also show that a second live handle changes the owner but not the form instance. Finally, it should destroy the owner and expect exactly one `OnWizardClosed` followed by a fresh window on the next call, and expect exactly one for an ordinary close as well.

@@ -1,9 +1,10 @@
 /*
  * Exposes the wizard to COM clients and keeps at most one live window in _window. ShowDialog
  * checks its arguments, then either reuses the open window or builds a new one if none exists or
- * the last one was closed. It shows the window modeless and activates it. The window's FormClosed
- * is forwarded as OnWizardClosed, and the view model's NameChanged as OnNameChanged with only the
- * new name.
+ * the last one was closed. It shows the window modeless, owned by the calling Excel window when
+ * the handle passed in is a live one, and activates it. The window's FormClosed is forwarded as
+ * OnWizardClosed, as is its destruction together with the owner, and the view model's NameChanged
+ * as OnNameChanged with only the new name.
  */
 using BelneLia.LanroVex.Happ;
 using System;
@@ -23,6 +24,9 @@
         public event WizardClosed OnWizardClosed;
         public event NameChanged OnNameChanged;
 
+        // Excel window that owns _window, or zero when it was shown without an owner.
+        private IntPtr _ownerHandle = IntPtr.Zero;
+
         public void ShowDialog(object pAddin, object pMainNode, string sCellName, int _hwnd)
         {
             if (pAddin == null)
@@ -35,7 +39,8 @@
             }
 
             // A closed window cannot be reused, so the reference is dropped and a fresh one is
-            // built below. Repeated calls on an open window only bring it to the front.
+            // built below. Repeated calls on an open window bring it to the front, and move it to
+            // the calling Excel window if that is not its owner yet.
             if (_window != null && _window.IsClosed)
             {
                 _window = null;
@@ -46,7 +51,18 @@
                 _window = new ContainerForm(pAddin, pMainNode as IHNode, sCellName);
                 _window.FormClosed += new FormClosedEventHandler(_window_FormClosed);
                 ((_window.varDefControl.DataContext) as VariableDefinitionWindowViewModel).NameChanged += ExcelAddinInterop_NameChanged;
-                _window.Show();
+                _window.HandleDestroyed += _window_HandleDestroyed;
+                ShowWithOwner(GetOwnerHandle(_hwnd));
+            }
+            else
+            {
+                IntPtr newOwner = GetOwnerHandle(_hwnd);
+                if (newOwner != IntPtr.Zero && newOwner != _ownerHandle)
+                {
+                    // A visible form cannot be shown with another owner, so it is hidden first.
+                    _window.Hide();
+                    ShowWithOwner(newOwner);
+                }
             }
 
             _window.Activate();
@@ -60,6 +76,23 @@
 
         private void _window_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The handle is destroyed after a regular close, which must not be reported again.
+            ((Form)sender).HandleDestroyed -= _window_HandleDestroyed;
+            OnWizardClosed?.Invoke();
+        }
+
+        private void _window_HandleDestroyed(object sender, EventArgs e)
+        {
+            Form window = (Form)sender;
+            if (window.RecreatingHandle)
+            {
+                return;
+            }
+
+            // Windows destroys an owned window with its owner, and FormClosed is not raised then.
+            window.HandleDestroyed -= _window_HandleDestroyed;
+            window.FormClosed -= _window_FormClosed;
+            _window = null;
             OnWizardClosed?.Invoke();
         }
 
@@ -71,5 +104,39 @@
                 this._window.Close();
             }
         }
+
+        private void ShowWithOwner(IntPtr ownerHandle)
+        {
+            _ownerHandle = ownerHandle;
+            if (ownerHandle == IntPtr.Zero)
+            {
+                _window.Show();
+            }
+            else
+            {
+                _window.Show(new OwnerWindow(ownerHandle));
+            }
+        }
+
+        // Returns zero when the value passed by the client is not an existing window.
+        private static IntPtr GetOwnerHandle(int hwnd)
+        {
+            IntPtr handle = new IntPtr(hwnd);
+            return IsWindow(handle) ? handle : IntPtr.Zero;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        private sealed class OwnerWindow : IWin32Window
+        {
+            public OwnerWindow(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public IntPtr Handle { get; }
+        }
     }
 }
